The unit-status tests pin down copy-on-set only for outdoor units, and only by setting the same object under a new number. Three things go unchecked. Changing the source object after the last set must leave the stored unit alone. The indoor set path, which the import probably feeds the same way, is untested. Setting a number a second time must replace the unit rather than add one. The clone test also never shows that the copy's units and counts are its own. Without these checks the per-record unit data can regress quietly.

The first test fills one `OutDoorUnitClass` in a loop over Nos 1 and 2 and hands it to `OutDoorData_set` each time. It then checks that both Nos read back with their own HP. That proves the set does not simply keep the last reference under every slot. It does not prove the stored unit is detached from the caller's object. After the loop, the source still holds No 2 and Hp 16, and so does stored unit 2. A set that kept a reference under the number known at call time would fail the check that unit 1 reads back `(1, 8)`. So I want the test to keep using the source object after the loop, the way the import would for a third unit. Setting `unit.No = 3` and `unit.Hp = 99` before the existing assertions does this. The assertion that reads `(2, 16)` for unit 2 then shows the copy really is independent. `Assert.NotSame` on the source and the stored unit states the same thing directly. Slot 3 is still never set, so the existing check that `OutDoorData[3]` is invalid keeps holding.

The indoor side has only one test, and it passes two fresh objects built with initializers. The class comment promises the copy behaviour for both kinds of unit. The import fills 128 indoor slots per record, which is where reusing one object is most likely. I plan a second indoor test that reuses one `InDoorUnitClass` for Nos 1, 64 and 128. The values are Hp 3, 5 and 3, and Run 1, 1 and 0. A correct set gives an `ActiveInDoorCount` of 2. If the three slots shared the source reference, they would all show the final state (Run 0), and the count would come out as 0, not 2. I also check that units 1 and 64 report different `HP` texts. I check that slot 2, never set, is invalid rather than null. Finally, `InTotalHP` should parse to the sum of the three stored HP texts, matching how the existing indoor test compares totals without fixing how the text is formatted.

I avoid `No.Value` on indoor units. The file only uses that accessor on outdoor units, and HP text plus Run are enough to tell the slots apart. For the same reason I compare HP texts as text or as parsed doubles, never as literal strings. Only the outdoor total is already pinned to plain digits ("24", "8") with `Region` set to "".

The existing indoor test checks the active count and the total with both units valid. It never shows that invalidating a unit through `InDoorData_get` affects either figure, although the outdoor test checks exactly that for its count and total. I append that step to the indoor test. After `InDoorData_get(1).IsValid = false`, the active count falls from 1 to 0. The total should equal only unit 128's HP. Per the class comment, totals come from valid units. I compare against unit 128's HP text and not unit 1's, because an invalid unit's text may not parse.

A case no test covers is a second set under an existing number, such as a later log line that updates the same unit. Today nothing stops a regression where the count grows or the total adds both versions. A new test sets outdoor unit 1 with Hp 8, then again with Hp 10. Afterwards `OutDoorData_get(1).Hp.Value` should be 10, `OutDoorCount` 1, and `OutTotalHP_strval` "10". The outdoor total's text form is already pinned for `Region` "", so I can use the literal here.

For `DeepClone`, the present test changes the clone's `CheckCode` array and marks the clone's indoor unit 5 valid. It then checks that the original's array and unit 5 are unchanged. It never checks the clone side, so a clone whose writes went nowhere would also pass. I add `Assert.Equal(true, next.InDoorData_get(5).IsValid)` and `Assert.NotSame` on the two outdoor unit 1 objects. Then I invalidate the clone's outdoor unit 1 and expect counts of 1 for the original and 0 for the clone. That shows the derived counts follow each record's own units, which matters when the next record is made by cloning the previous one.

I considered folding the indoor reuse case into the existing indoor test. That would change what that test's comment and figures mean, so a separate test is clearer and mirrors the outdoor one. Every call I use already appears in the file in the same form: the set and get methods, the counts, the totals, `Hp`, `Run`, `IsValid`, `Region` and `DeepClone`. No new import is needed. All the new tests stay in the same `[Collection]`, so the `Region` statics are not raced.

Nothing in production code changes. No existing assertion is loosened, and the added source mutation only makes the first test stricter. The existing comments stay true. The one stating that the same object goes in twice is still accurate, and I add a comment explaining the post-loop mutation.

@@ -30,6 +30,11 @@
                 status.OutDoorData_set(unit);
             }
 
+            // The import goes on to fill the same object for the next unit; the stored units must
+            // not follow it.
+            unit.No = 3;
+            unit.Hp = 99;
+            Assert.NotSame(unit, status.OutDoorData_get(2));
             Assert.Equal((1, 8), (status.OutDoorData_get(1).No.Value, status.OutDoorData_get(1).Hp.Value));
             Assert.Equal((2, 16), (status.OutDoorData_get(2).No.Value, status.OutDoorData_get(2).Hp.Value));
             // A slot never set holds an invalid unit, not null.
@@ -45,6 +50,20 @@
         }
 
         [Fact]
+        public void SettingTheSameNumberAgainReplacesTheUnit()
+        {
+            OutDoorUnitClass.Region = "";
+            var status = new UnitStatusClass();
+            // a later log line for the same unit brings new data
+            status.OutDoorData_set(new OutDoorUnitClass { No = 1, IsValid = true, Hp = 8 });
+            status.OutDoorData_set(new OutDoorUnitClass { No = 1, IsValid = true, Hp = 10 });
+
+            // The second set replaces the first; unit 1 is counted once with the newer HP.
+            Assert.Equal(10, status.OutDoorData_get(1).Hp.Value);
+            Assert.Equal((1, "10"), (status.OutDoorCount, status.OutTotalHP_strval));
+        }
+
+        [Fact]
         public void IndoorTotalsCountValidAndRunningUnits()
         {
             InDoorUnitClass.Region = "";
@@ -57,6 +76,11 @@
             // The total equals the sum of the two units' HP texts.
             Assert.Equal(double.Parse(status.InDoorData_get(1).HP) + double.Parse(status.InDoorData_get(128).HP), double.Parse(status.InTotalHP));
             Assert.Equal(false, status.InDoorData_get(64).IsValid);
+
+            // Invalidating the running unit through get drops it from the active count and the total.
+            status.InDoorData_get(1).IsValid = false;
+            Assert.Equal(0, status.ActiveInDoorCount);
+            Assert.Equal(double.Parse(status.InDoorData_get(128).HP), double.Parse(status.InTotalHP));
         }
 
         [Fact]
@@ -74,6 +98,36 @@
             Assert.Equal(status.Time, next.Time);
             Assert.Equal(1, status.OutDoorData_get(1).CheckCode[0]);
             Assert.Equal(false, status.InDoorData_get(5).IsValid);
+            Assert.Equal(true, next.InDoorData_get(5).IsValid);
+            Assert.NotSame(status.OutDoorData_get(1), next.OutDoorData_get(1));
+
+            // Counts are taken from each record's own units.
+            next.OutDoorData_get(1).IsValid = false;
+            Assert.Equal((1, 0), (status.OutDoorCount, next.OutDoorCount));
+        }
+
+        [Fact]
+        public void StoresACopyOfEachIndoorUnitUnderItsNumber()
+        {
+            InDoorUnitClass.Region = "";
+            var status = new UnitStatusClass();
+            // the .xlsx import reuses one InDoorUnitClass for the indoor units as well
+            var unit = new InDoorUnitClass();
+            foreach (int no in new[] { 1, 64, 128 })
+            {
+                unit.No = no;
+                unit.IsValid = true;
+                unit.Hp = no == 64 ? 5 : 3;
+                unit.Run = no == 128 ? 0 : 1;
+                status.InDoorData_set(unit);
+            }
+
+            // Units 1 and 64 run and unit 128 does not, so each slot kept its own Run.
+            Assert.Equal(2, status.ActiveInDoorCount);
+            Assert.NotSame(unit, status.InDoorData_get(128));
+            Assert.NotEqual(status.InDoorData_get(1).HP, status.InDoorData_get(64).HP);
+            Assert.Equal(false, status.InDoorData_get(2).IsValid);
+            Assert.Equal(double.Parse(status.InDoorData_get(1).HP) + double.Parse(status.InDoorData_get(64).HP) + double.Parse(status.InDoorData_get(128).HP), double.Parse(status.InTotalHP));
         }
     }
 }
